When only one half of an AE320 source pair is filled in, the target is stored as an empty string, exactly as if nothing had been entered. Callers need a way to find out which AE320 fields have such incomplete pairs, without changing any stored value.

An AE320 field is built from two source parts, and when the join cannot be made the fallback sets `fillValue` to "" before `Context.Assign` runs. The target therefore holds the same thing for an untouched pair and for a pair where someone filled in one part and forgot the other. Nothing downstream can tell the two cases apart from the target alone, so the entered half disappears quietly.

Storing the single part would make the loss visible, but it would put a new shape of text into a field that so far holds either a full join or nothing, and whatever consumes it probably relies on that. I prefer to leave every assignment alone and add a read-only query, `GetHalfFilledPairs`, that goes back to the source parts and returns the affected target names. Names are more useful than a yes or no, because a caller can point the user at the right field. The query covers all ten pairs in one loop: letters a to c come from `TP1029_AE_2`, d and e from `TP1029_AE_3`, and f to j from `TP1029_AE_WS3`.

Take `TP1029AE_32j1` holding "3" and `TP1029AE_32j2` blank. Today `E2QC_AE320_10` receives "" and that is all anyone learns. It still receives "", but the new query returns a list containing `E2QC_AE320_10`. With both parts blank the target is again "" and the name stays out of the list; with both filled it stays out too. Comparing the two `Context.IfBlank` results for inequality gives exactly this, whichever half is missing.

The result is a `List<string>`, so the generic collections namespace has to be imported, and the header comment needs a sentence because this method does not end in an assignment. A test should pin down first-only, second-only, both and neither for one pair, plus one half-filled pair on each side of the source switches, namely c, d, e and f, so that a wrong form name shows up. It should also check that the query never assigns anything.

@@ -7,7 +7,10 @@
  * a two-part join that is only tried when both parts are non-blank, and rounding through
  * Context.Round with 2 as its second argument. The methods keep no state of their own and do not
  * call one another, so nothing in this class requires one to run before another.
+ * GetHalfFilledPairs is the exception to that path: it assigns nothing and only returns the names
+ * of the AE320 targets whose source pair is incomplete.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TaxElements;
 using ScriptInterface;
@@ -860,6 +863,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the AE320 target names whose source pair has exactly one part filled. Their
+        /// stored value is "", the same as for a pair that was left empty.
+        /// </summary>
+        public static List<string> GetHalfFilledPairs(CurrentContextCS Context)
+        {
+            List<string> fields = new List<string>();
+            for (int i = 0; i < 10; i++)
+            {
+                // Same source split as the joins: 1 to 3, then 4 and 5, then 6 to 10.
+                string source = i < 3 ? "TP1029_AE_2" : (i < 5 ? "TP1029_AE_3" : "TP1029_AE_WS3");
+                string pair = "TP1029AE_32" + "abcdefghij"[i];
+                string virVal1 = Context.GetValueStr(source, 0, pair + "1");
+                string virVal2 = Context.GetValueStr(source, 0, pair + "2");
+                if (Context.IfBlank(virVal1) != Context.IfBlank(virVal2))
+                {
+                    fields.Add("E2QC_AE320_" + (i + 1));
+                }
+            }
+            return fields;
+        }
+
+
         public static void E2QC_2_E2QC_AE310_10_Script(CurrentContextCS Context)
         {
             // Text copy of TP1029AE_31j.
